GetMaxDate and GetMinDate in the time series value DAL only answer for the whole table. Values can be listed for one series, one station or one parameter, but nobody can ask for the latest or earliest value within that scope. The global answer may come from an unrelated series, so it is no guide to the window worth loading. Let both methods also accept a TimeSeries, a MonitoringStation or a Parameter, returning the matching TimeSeriesValue, or null when that scope holds no values. The calls without arguments must keep returning what they return today.

GetMaxDate and GetMinDate build a criteria query on TimeSeriesValue with no restriction at all. They sort by Instant, descending for the first and ascending for the second, keep one row and return it through UniqueResult. The answer is therefore the extreme of the entire table, whichever series that row belongs to. Neither method takes an argument, so a caller has no way to narrow the question.

That is awkward because the work around these methods is scoped. The comments describe lists for one series, for a parameter and for all series of one station, and the date windows include both ends. Someone who wants a sensible window for one station first has to know where its data begins and ends, and the only extremes on offer describe everything at once. The remaining way out is to load a list and look at its ends, and the comment on the per-series list already warns about long series.

A small example shows the gap. Suppose series A has values at 08:00 and 09:00 on some day, and series B has values at 10:00 and 11:00. Today GetMaxDate() gives B's 11:00 row and GetMinDate() gives A's 08:00 row. For someone interested only in A, 11:00 is wrong, and GetMaxDate with A as an argument does not compile. With the new overloads GetMaxDate(A) gives the 09:00 row and GetMinDate(B) gives the 10:00 row, while the two calls without arguments still give 11:00 and 08:00.

I make these overloads of the existing names instead of inventing new ones. The question is the same, only the set of values differs, and the parameter type says which set is meant. The return type stays TimeSeriesValue and not DateTime, so the scoped and global calls read alike. Null keeps its meaning of no row found, which a bare DateTime cannot express. For the station and parameter scopes, the full row also lets the caller see which series supplied the extreme.

Eight methods that each repeat sort, limit and UniqueResult would be eight chances to swap a direction. So I put that ending into one private helper, GetEdgeValue, which takes the prepared criteria and a flag for latest or earliest. Each public method then states only its scope. The two global methods pass a criteria with no filter, which leaves them with the same order, the same limit of one and the same result call as now.

The helper takes an ICriteria and not just a single restriction because the scopes do not have the same shape. The global case has no restriction, the series case compares the TimeSeries property directly, and the station and parameter cases need a join first. Accepting the criteria covers all of them without optional arguments. ICriteria lives in the NHibernate namespace, so that needs a using directive beside the one for NHibernate.Criterion. The helper uses no instance state and can be static.

For one series, the filter is the same equality on TimeSeries that the exact-instant lookup applies just above. For a station or a parameter the value row has nothing to compare directly, since both belong to the owning series. Criteria does not walk a dotted path through an association by itself the way HQL does, so I create an alias for TimeSeries, call it Series, and restrict Series.MonitoringStation or Series.Parameter. CreateAlias gives an inner join by default, and a value has one owning series, so the join does not multiply rows and a limit of one still means one value.

I could write the scoped lookups in HQL, as the range queries are. The header comment, however, assigns earliest and latest lookups to Criteria, and keeping them there lets the global and scoped forms share one ending. An HQL version would need a separate string per scope and direction, six in all, with nothing shared with the two global methods. A projection that computes only the maximum of Instant would be lighter on the wire, but it would drop the row and break the symmetry with what the methods return now.

Ties deserve a word. Within a station or a parameter, several series may well be measured at the same moment, so more than one value can share the latest Instant. The limit of one keeps UniqueResult from throwing, and one of the tied rows comes back, with the choice left to the database. The global methods already behave that way. The Instant itself is the same whichever row wins, and that is what a caller needs for a window. I say so in the comments and do not add a second sort key, because that would also alter the order used by the calls without arguments.

Empty scopes behave like an empty table. A station whose series hold no values, or a series that has just been created, gives no row, so UniqueResult returns null. A caller who chains straight to Instant has to check for that, just as with the global methods today. I see no reason to substitute a made-up date.

The extremes fit the range methods well because the windows include both ends. In the example, taking GetMinDate(A) and GetMaxDate(A) as bounds gives 08:00 to 09:00, and both end values fall inside. The bounds are only as good as the moment they are read, of course. A value stored between the two lookups and the list query can fall outside the window, and I leave that to the caller's transaction.

For existing callers nothing has to change. The shared DAL constructs this class from its session scope, and construction is untouched. What needs checking is ITimeSeriesValueDAL. If callers reach the object through that interface, which is probably the case, the overloads have to be declared there too before they can be used that way. I therefore place the station overloads after the region marked as interface members and not inside it, so that the region keeps telling the truth.

Tests should use at least two series whose extremes differ, ideally with A and B on different stations but sharing a parameter. The series overloads should give 09:00 as the maximum for A and 10:00 as the minimum for B. The station overloads should follow their own series, and the parameter overloads should span both, giving 08:00 and 11:00. That arrangement catches a missing filter, a swapped direction and a restriction on the wrong association.

Three further cases are worth pinning. A scope without values returns null from both methods even while other series have data, which shows that the filter is applied before the limit. Two series on one station sharing the latest Instant yield a single row with that Instant and no exception. And the methods without arguments still return the overall extremes, because they now pass through the shared helper. These tests need a mapped session, since the alias paths are strings that the compiler does not check.

@@ -1,13 +1,14 @@
 /*
  * Reads TimeSeriesValue rows through the base class's NHibernate session. HQL handles the
  * date-range and nearest-value queries, and Criteria handles the per-series, exact-instant and
- * earliest/latest lookups. Every date range includes both ends, and every list is ordered by
- * Instant ascending. Single-value methods go through UniqueResult, so they return null when no row
- * matches.
+ * earliest/latest lookups. The latter cover all values, or only those of one series, station or
+ * parameter. Every date range includes both ends, and every list is ordered by Instant ascending.
+ * Single-value methods go through UniqueResult, so they return null when no row matches.
  */
 using System;
 using PT.FrameworkIntegration.DAL;
 using System.Collections.Generic;
+using NHibernate;
 using NHibernate.Criterion;
 using proj = NHibernate.Criterion.Projections;
 using CalviNor.Shared.Domain;
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// Get the value with the MAX Instant within one series, or null when the series holds
+        /// no values.
+        /// </summary>
+        public TimeSeriesValue GetMaxDate( TimeSeries TimeSeries )
+        {
+            return GetEdgeValue( Scope.Session.CreateCriteria(typeof(TimeSeriesValue))
+                    .Add( Restrictions.Eq( "TimeSeries", TimeSeries ) ), true );
+        }
+
+        /// <summary>
+        /// Get the value with the MIN Instant within one series, or null when the series holds
+        /// no values.
+        /// </summary>
+        public TimeSeriesValue GetMinDate( TimeSeries TimeSeries )
+        {
+            return GetEdgeValue( Scope.Session.CreateCriteria(typeof(TimeSeriesValue))
+                    .Add( Restrictions.Eq( "TimeSeries", TimeSeries ) ), false );
+        }
+
+        /// <summary>
         /// Returns every value of one series in time order with no date bounds, so a long series
         /// loads in full.
         /// </summary>
@@ -97,11 +118,9 @@
         /// </summary>
         public TimeSeriesValue GetMaxDate()
         {
-            // Sorts values across all series by Instant descending and returns the whole first
-            // row, or null when the table is empty.
-            return Scope.Session.CreateCriteria(typeof(TimeSeriesValue))
-                    .AddOrder(Order.Desc("Instant"))
-                        .SetMaxResults(1).UniqueResult<TimeSeriesValue>();
+            // No filter, so this is the latest value across all series, returned as a whole row,
+            // or null when the table is empty.
+            return GetEdgeValue( Scope.Session.CreateCriteria(typeof(TimeSeriesValue)), true );
         }
 
         /// <summary>
@@ -109,10 +128,8 @@
         /// </summary>
         public TimeSeriesValue GetMinDate()
         {
-            // Mirror of GetMaxDate using ascending order, so the first row is the earliest value.
-            return Scope.Session.CreateCriteria(typeof(TimeSeriesValue))
-                    .AddOrder(Order.Asc("Instant"))
-                        .SetMaxResults(1).UniqueResult<TimeSeriesValue>();
+            // Mirror of GetMaxDate, so this is the earliest value across all series.
+            return GetEdgeValue( Scope.Session.CreateCriteria(typeof(TimeSeriesValue)), false );
             
         }
 
@@ -128,6 +145,28 @@
                                 .SetDateTime("EndDate", EndDate).List<TimeSeriesValue>();
         }
 
+        /// <summary>
+        /// Get the value with the MAX Instant among all series of one parameter, or null when
+        /// they hold no values. If several series share that Instant, any one of them is returned.
+        /// </summary>
+        public TimeSeriesValue GetMaxDate( Parameter parameter )
+        {
+            return GetEdgeValue( Scope.Session.CreateCriteria(typeof(TimeSeriesValue))
+                    .CreateAlias("TimeSeries", "Series")
+                        .Add( Restrictions.Eq( "Series.Parameter", parameter ) ), true );
+        }
+
+        /// <summary>
+        /// Get the value with the MIN Instant among all series of one parameter. Ties and empty
+        /// series behave as in the MAX variant.
+        /// </summary>
+        public TimeSeriesValue GetMinDate( Parameter parameter )
+        {
+            return GetEdgeValue( Scope.Session.CreateCriteria(typeof(TimeSeriesValue))
+                    .CreateAlias("TimeSeries", "Series")
+                        .Add( Restrictions.Eq( "Series.Parameter", parameter ) ), false );
+        }
+
         #region ITimeSeriesValueDAL Members
 
         /// <summary>
@@ -145,6 +184,28 @@
         #endregion
 
         /// <summary>
+        /// Get the value with the MAX Instant among all series of one station, or null when they
+        /// hold no values. If several series share that Instant, any one of them is returned.
+        /// </summary>
+        public TimeSeriesValue GetMaxDate( MonitoringStation MonitoringStation )
+        {
+            return GetEdgeValue( Scope.Session.CreateCriteria(typeof(TimeSeriesValue))
+                    .CreateAlias("TimeSeries", "Series")
+                        .Add( Restrictions.Eq( "Series.MonitoringStation", MonitoringStation ) ), true );
+        }
+
+        /// <summary>
+        /// Get the value with the MIN Instant among all series of one station. Ties and empty
+        /// series behave as in the MAX variant.
+        /// </summary>
+        public TimeSeriesValue GetMinDate( MonitoringStation MonitoringStation )
+        {
+            return GetEdgeValue( Scope.Session.CreateCriteria(typeof(TimeSeriesValue))
+                    .CreateAlias("TimeSeries", "Series")
+                        .Add( Restrictions.Eq( "Series.MonitoringStation", MonitoringStation ) ), false );
+        }
+
+        /// <summary>
         /// Applies no series filter, so every value in the inclusive window from every series is
         /// returned sorted by Instant. A wide window can load the whole table.
         /// </summary>
@@ -154,5 +215,18 @@
                 .SetDateTime("StartDate", StartDate)
                     .SetDateTime("EndDate", EndDate).List<TimeSeriesValue>();
         }
+
+        /// <summary>
+        /// Shared ending of every GetMaxDate and GetMinDate. Sorts the values selected by the
+        /// criteria by Instant, descending when Latest is set and ascending otherwise, and returns
+        /// the first row. SetMaxResults(1) keeps UniqueResult from throwing on equal Instants.
+        /// </summary>
+        private static TimeSeriesValue GetEdgeValue( ICriteria criteria, bool Latest )
+        {
+            Order order = Latest ? Order.Desc("Instant") : Order.Asc("Instant");
+
+            return criteria.AddOrder(order)
+                    .SetMaxResults(1).UniqueResult<TimeSeriesValue>();
+        }
     }
 }
